BinaryOperation accepts a missing left value for Subtract and Add, so that a unary minus or plus can be built, but such a node cannot be evaluated: reading its Result throws NullReferenceException. Make the one-operand form work. Minus should give the same value as subtracting the operand from zero, and plus should give the operand's value unchanged, text included. Any other operator without a left value must still be refused at construction with the same ArgumentNullException, and nodes with two operands must evaluate as they do now. The code documentation should describe both forms.

The constructor and the evaluation disagree about what a valid node is. The constructor deliberately lets a null left through when the operator is Subtract or Add, and the comment above that check says why: unary minus and plus should be possible to build. The same comment then admits that Result still reads left.Result, so the node it has just allowed fails with NullReferenceException as soon as anyone asks for its value.

That is an awkward place to fail. The construction succeeds, the node can be put into an expression tree, and the error only appears later during evaluation, with an exception type that says nothing about a missing operand. The class should either refuse the one-operand form outright or support it fully. Since the constructor singles out exactly two operators for it, the intention is clearly the second, so I complete the form and keep the door open.

Refusing a null left for every operator would be the smaller change, but it would take away something the constructor accepts on purpose, and would turn a half-finished feature into a new failure at construction. Any code that builds such a node without evaluating it would start to break. Making the form evaluate only replaces a certain exception with a value.

For minus, there is already a convention in the program. FormulaParser builds a negation by passing a ConstantNode holding CellValue.Zero as the left value, with Subtract as the operator. The one-operand node should mean the same thing, so I compute CellValue.Zero minus the right value's result. Whatever the subtraction operator of CellValue does with text, dates or errors then applies equally to both ways of writing a negation, and I do not have to invent a separate rule for any of them.

For plus, the symmetrical choice would be zero plus the operand. I prefer to return the operand's result as it is. A leading plus in a spreadsheet formula changes nothing, and adding zero would push a text operand through arithmetic, which probably ends in an error or a conversion. Returning the result directly keeps its type and content whatever they are.

Another way would be to substitute a zero constant for the missing left value inside the constructor, so that evaluation never sees a null. It works for minus, but it gives plus the zero-addition behaviour I want to avoid, and it hides the distinction between the two forms. Keeping left null and testing for it makes the one-operand form explicit, and a small private property, IsSigned, gives that test a readable name.

In Result the check comes before the switch on the operator. If there is no left value, the getter returns what EvaluateSign produces and never reaches the switch. If there is one, the getter falls through to the same switch as today. Placing the branch there, and not inside the individual cases, means that the two-operand paths need no conditional expressions, and a node with both operands only pays for one reference comparison.

Take a node with a null left, Subtract, and a right node whose result is the number 5. Under the present code the constructor accepts it, and reading Result throws NullReferenceException because left is dereferenced. Under the new code IsSigned is true, EvaluateSign takes the Subtract branch, and the value is zero minus 5, that is -5. With Add and a right result of the text abc, the present code throws in the same way, while the new code hands back the text abc untouched.

The constructor's rule stays exactly as strict. Today the exception is thrown when left is null and the operator is neither Subtract nor Add. I move the operator part into a static helper, IsSign, which returns true for those two and false for everything else, and the constructor throws when left is null and IsSign is false. A null left with Multiply therefore still gives ArgumentNullException for left, and a null left with Subtract still passes.

EvaluateSign has a default branch that throws ArgumentException. The constructor's check means it should not be reached, because only a sign operator can be stored together with a null left and both are handled. I keep it because the method must return or throw on every path, and because a clear exception is better than a silent wrong value if someone later extends IsSign and forgets the evaluation.

Evaluation stays lazy and uncached. The note in Result that every read recomputes the value is as true for the one-operand form as for the other, since EvaluateSign reads the right node's Result each time it is called. I leave that note in place and extend it with the reason for the new branch. The one-operand form reads its operand exactly once per evaluation.

Several comments become false or incomplete, so they belong to the same work. The constructor comment that warns of NullReferenceException has to go, replaced by one that states which operators can stand without a left value. The field and parameter descriptions call the operands simply left and right value, which does not tell a reader that left may be null or what the operator then means. The class summary gets a short remark on the two forms, and the constructor documents when it throws.

The count of 1, explained in the code by the result being a single value, is right for both forms, so I leave it alone. I also leave the parser as it is. Its zero constant keeps working as an ordinary two-operand subtraction, and it could later pass null and save a node, but nothing here depends on that.

Tests should pin down the new form and the border around it. A null left with Subtract should equal a node with a zero constant on the left, for a positive number, a negative number and an error value, because that equality is the definition I am relying on. A null left with Add should return a number and a text unchanged. A null left with Multiply and with Equal should still throw ArgumentNullException naming left. Finally, 7 minus 5 should still give 2, and a negation nested inside another negation should give back the starting number, which shows that the one-operand node works as an operand as well as at the top.

@@ -6,20 +6,25 @@
     /// <summary>
     /// BinaryOperation class.
     /// </summary>
+    /// <remarks>
+    /// The node has two forms. With both values given, it applies the operator to them. Without
+    /// a left value, it is a sign in front of the right value: Subtract negates that value and
+    /// Add returns it unchanged.
+    /// </remarks>
     internal class BinaryOperation : IExpressionNode
     {
         /// <summary>
-        /// Left value.
+        /// Left value, or null when the node is a sign in front of the right value.
         /// </summary>
         private readonly IExpressionNode left;
 
         /// <summary>
-        /// Right value.
+        /// Right value. It is the only operand when there is no left value.
         /// </summary>
         private readonly IExpressionNode right;
 
         /// <summary>
-        /// Arithmetic operation.
+        /// Arithmetic operation, or the sign to apply when there is no left value.
         /// </summary>
         private readonly BinaryOperator operation;
 
@@ -31,21 +36,24 @@
         /// <summary>
         /// Initializes a new instance of the BinaryOperation class.
         /// </summary>
-        /// <param name="left">Left value.</param>
-        /// <param name="operation">Arithmetic operation.</param>
-        /// <param name="right">Right value.</param>
+        /// <param name="left">
+        /// Left value. It may be null for Subtract and Add, which then act as unary minus and plus.
+        /// </param>
+        /// <param name="operation">Arithmetic operation, or the sign if left is null.</param>
+        /// <param name="right">Right value, or the only operand if left is null.</param>
         /// <param name="context">Current context.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when right is null, or when left is null and the operation is neither Subtract
+        /// nor Add.
+        /// </exception>
         public BinaryOperation(IExpressionNode left, 
             BinaryOperator operation, IExpressionNode right, 
             EvaluationContext context)
         {
             this.context = context;
-            // A null left is allowed only for Subtract and Add, so that unary minus and plus can be
-            // built. Result still reads left.Result, though, so evaluating such a node throws
-            // NullReferenceException.
-            if (ReferenceEquals(left, null)
-                && operation != BinaryOperator.Subtract
-                && operation != BinaryOperator.Add)
+            // Without a left value the node is a unary minus or plus, so only the operators that
+            // can be a sign are allowed. All the others need both values.
+            if (ReferenceEquals(left, null) && !IsSign(operation))
             {
                 throw new ArgumentNullException("left");
             }
@@ -72,14 +80,21 @@
         }
         
         /// <summary>
-        /// Gets expression result.
+        /// Gets expression result: the operator applied to both values, or the signed right value
+        /// when there is no left one.
         /// </summary>
         public CellValue Result
         {
             get
             {
                 // The result is recomputed on every read, and the operands are evaluated again
-                // each time.
+                // each time. A node without a left value must not reach the switch below, because
+                // its cases read both operands.
+                if (this.IsSigned)
+                {
+                    return this.EvaluateSign();
+                }
+
                 switch (this.operation)
                 {
                     case BinaryOperator.Subtract:
@@ -153,5 +168,51 @@
                 return 1; // Result is single value.
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the node is a sign in front of the right value.
+        /// </summary>
+        private bool IsSigned
+        {
+            get
+            {
+                return ReferenceEquals(this.left, null);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the operator can be used as a sign, without a left value.
+        /// </summary>
+        /// <param name="operation">Operator to check.</param>
+        /// <returns>True for unary minus and plus, otherwise false.</returns>
+        private static bool IsSign(BinaryOperator operation)
+        {
+            return operation == BinaryOperator.Subtract
+                || operation == BinaryOperator.Add;
+        }
+
+        /// <summary>
+        /// Evaluates the node as a sign in front of the right value.
+        /// </summary>
+        /// <returns>Signed right value.</returns>
+        private CellValue EvaluateSign()
+        {
+            switch (this.operation)
+            {
+                case BinaryOperator.Subtract:
+                    // Negation is subtraction from zero, so it follows the same rules for text
+                    // and errors as a node with a zero constant on the left.
+                    return CellValue.Zero - this.right.Result;
+
+                case BinaryOperator.Add:
+                    // Plus changes nothing. Adding zero instead would force text operands
+                    // through arithmetic.
+                    return this.right.Result;
+
+                default:
+                    throw new ArgumentException(
+                        "Unsupported sign operation.");
+            }
+        }
     }
 }
